The contingency rate grid lets the user type any percentage into the 费率(%) column. The allowed ranges per main category sit only in a hidden label: 设备安装工程 1.0%~3.0%, 通信线路工程 1.5%~4.0%, 通信管道工程 3.0%~5.0%. Nothing stops or flags a value outside them, so a typo such as 15% instead of 1.5% goes unnoticed into the budget.

Entering a rate outside the allowed range for the row's main category should be refused, with a message that states the range. Rates already stored outside their range should stand out in the grid. Hovering the rate column should show the ranges.

The control binds a grid to `m_dt` after `Create工程大类DataTable("预备费费率", "预备费")` fills it. Only the `费率值` column can be edited. It goes through `repositoryItemTextEdit1`, whose numeric mask `#0.00#####%` shows the stored fraction multiplied by 100, so 0.015 appears as 1.50%. The mask limits input to a number but not to any range, so 0.5% and 50% are both accepted.

The regulated ranges already exist in the file, but only as display text in `label2`, and `label2.Visible` is false. Nothing in the code acts on them. The grid has no validation handler and no per-cell styling, so an out-of-range value is stored with no sign that anything is wrong. That is the gap I want to close.

The check needs the row's main category. The `条件` column holds it, captioned 工程主类. I do not know the exact strings that `Create工程大类DataTable` puts there, but the label names the three categories as 设备安装工程, 通信线路工程 and 通信管道工程, and the data probably uses the same wording. So I match on the distinctive parts "设备安装", "线路" and "管道" with `IndexOf`, not on whole strings. A row whose `条件` matches none of them is left unchecked. That keeps unknown categories working exactly as today.

I place the ranges in code, in one small lookup method, and not in the data table. The table is built by the base class from a stored setting, and I do not want to change that stored format or add columns that saved data would have to carry. The ranges are fixed by regulation and already appear as literals in this file, so keeping them next to the label text is consistent. The values are fractions (0.01–0.03, 0.015–0.04, 0.03–0.05), matching how the mask stores rates.

For entry I use the view's `ValidatingEditor` event. It runs before the grid posts the editor value to the row. Setting `e.Valid` to false with an `ErrorText` makes the grid's default invalid-value handling show the text and keep the editor open, so the bad value never reaches `m_dt`. The alternative would be `ValidateRow` or checking after the value lands in the table. Both would let a wrong value sit in the data for a while, and they would need extra code to roll it back. The handler first confirms that the focused column's `FieldName` is `费率值`. That column is the only editable one today, but the guard keeps the rule from touching any other column added later.

`ValidatingEditor` only fires when someone edits. Rates saved earlier outside the range would still look normal. To cover them I handle `RowCellStyle` and paint the `费率值` cell's text red when it falls outside its category's range. This touches only appearance. The data and the displayed format stay as they are. Cell merging on `条件` does not get in the way, because `GetRowCellValue(e.RowHandle, "条件")` still returns each row's own category even when the cells are merged on screen.

Getting the number out of the cell needs some care. The editor value from a numeric mask is probably a decimal, and the bound column may hold decimal, double, or DBNull for an empty cell. A small helper returns false for null and DBNull and otherwise uses `Convert.ToDouble`. It catches `FormatException`, `InvalidCastException` and `OverflowException` so that an odd value skips the check instead of throwing inside a grid event. An empty rate is therefore not rejected, which is the same as today.

Comparing doubles at the bounds needs a tolerance. A decimal 0.015 converted to double and compared with the literal 0.015 matches, but arithmetic elsewhere could leave 0.01499999999 in the table. I compare against `min - 1e-9` and `max + 1e-9`. That is far finer than the mask shows, so the boundary values 1.5% and 4.0% count as allowed. The range is inclusive, matching the "~" wording in the label.

Take a row whose `条件` contains 通信线路工程 and a user typing 5%. Today the editor posts 0.05 and the grid shows 5.00% with no complaint. With the new handler, 0.05 is above 0.04, so `e.Valid` becomes false and the message reads "通信线路工程的预备费费率应在1.5%~4.0%之间。" The format `{1:0.0#}` applied to `min * 100.0` rounds away any binary noise, so it prints 1.5 and 4.0. Typing 4% on the same row passes, because 0.04 is within max plus the tolerance.

A second case: a 通信管道工程 row already stores 0.02. Today it shows 2.00% in the normal color. Now `RowCellStyle` finds 0.02 below 0.03 and draws the text in red, without changing the value. If the user opens that cell and confirms 2% again, validation refuses it. They can still leave the stored value alone, because validation only runs when the editor posts a value.

The hint text should be easy to reach without changing the layout. Making `label2` visible would push it into a fixed layout I do not want to disturb. So I set `ToolTip` on `gc费率` to the three ranges, and the user sees them by hovering the column header. `label2` stays hidden. I also update the comment on `InitializeComponent`, the header comment and the `gridView1` field comment so they describe the enforced ranges and the red marking. The handlers are attached in the constructor right after `InitializeComponent`, which leaves the designer-style method as plain property setup. Validation needs `BaseContainerValidateEditorEventArgs` and its handler type, so I add `using DevExpress.XtraEditors.Controls`. `RowCellStyleEventArgs` comes from the `DevExpress.XtraGrid.Views.Grid` namespace the file already imports.

Nothing changes for callers. `InitialLoad` still builds and binds the same table, `Title` stays "预备费", and the stored rates keep their shape. The visible differences are the refusal of out-of-range input, the red text and the tooltip.

A test should pin down the lookup and the bounds. "通信线路工程" should give 0.015–0.04. A string containing none of the three keywords should return false. 0.015 and 0.04 should be accepted, 0.0399 accepted, and 0.0401 rejected. The value helper should return false for DBNull and null. Through the grid, a UI test should confirm that posting 0.05 on a 线路 row leaves the table value unchanged, and that a stored 0.02 on a 管道 row gets the red appearance.

@@ -2,11 +2,13 @@
  * Lets the user check and change the default contingency rate for each project main and sub
  * category. InitialLoad calls the base helper Create工程大类DataTable with 预备费费率 and 预备费, then binds
  * the grid to m_dt. InitializeComponent fixes the 条件 and 提示文字 columns at the left, grey and
- * read-only, and edits 费率值 through a percent mask.
+ * read-only, and edits 费率值 through a percent mask. A typed rate must lie within the range the
+ * regulation sets for its main category, and stored rates outside that range are drawn in red.
  */
 namespace ObviLix.FeeManager.GD
 {
     using DevExpress.Utils;
+    using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Mask;
     using DevExpress.XtraEditors.Repository;
     using DevExpress.XtraGrid;
@@ -27,7 +29,8 @@
         private GridControl gridControl1;
         /// <summary>
         /// Cell merging is on, so adjacent rows with the same 条件 main category share one cell. The
-        /// sub-category and rate columns opt out, so each row keeps its own cells.
+        /// sub-category and rate columns opt out, so each row keeps its own cells. Rates outside the
+        /// allowed range for their main category are drawn in red.
         /// </summary>
         private GridView gridView1;
         /// <summary>
@@ -39,6 +42,8 @@
         public 预备费Control()
         {
             this.InitializeComponent();
+            this.gridView1.ValidatingEditor += new BaseContainerValidateEditorEventHandler(this.gridView1_ValidatingEditor);
+            this.gridView1.RowCellStyle += new RowCellStyleEventHandler(this.gridView1_RowCellStyle);
         }
 
         protected override void InitialLoad()
@@ -57,6 +62,130 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a rate typed into 费率值 that lies outside the range the regulation allows for the
+        /// row's main category. Rows whose 条件 matches no known category are not checked.
+        /// </summary>
+        private void gridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if ((this.gridView1.FocusedColumn == null) || (this.gridView1.FocusedColumn.FieldName != "费率值"))
+            {
+                return;
+            }
+            double rate;
+            if (!TryGet费率(e.Value, out rate))
+            {
+                return;
+            }
+            string 条件 = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "条件") as string;
+            string name;
+            double min;
+            double max;
+            if (!TryGet费率范围(条件, out name, out min, out max))
+            {
+                return;
+            }
+            if (!Is在范围内(rate, min, max))
+            {
+                e.Valid = false;
+                e.ErrorText = string.Format("{0}的预备费费率应在{1:0.0#}%~{2:0.0#}%之间。", name, min * 100.0, max * 100.0);
+            }
+        }
+
+        /// <summary>
+        /// Draws a stored rate in red when it lies outside the allowed range for its main category.
+        /// </summary>
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if ((e.Column == null) || (e.Column.FieldName != "费率值"))
+            {
+                return;
+            }
+            double rate;
+            if (!TryGet费率(e.CellValue, out rate))
+            {
+                return;
+            }
+            string 条件 = this.gridView1.GetRowCellValue(e.RowHandle, "条件") as string;
+            string name;
+            double min;
+            double max;
+            if (TryGet费率范围(条件, out name, out min, out max) && !Is在范围内(rate, min, max))
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Reads a rate as a fraction (0.015 for 1.5%). Empty or unreadable values give false.
+        /// </summary>
+        private static bool TryGet费率(object value, out double rate)
+        {
+            rate = 0.0;
+            if ((value == null) || (value is DBNull))
+            {
+                return false;
+            }
+            try
+            {
+                rate = Convert.ToDouble(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The regulated contingency rate range, as fractions, for a main category.
+        /// </summary>
+        private static bool TryGet费率范围(string 条件, out string name, out double min, out double max)
+        {
+            name = null;
+            min = 0.0;
+            max = 0.0;
+            if (string.IsNullOrEmpty(条件))
+            {
+                return false;
+            }
+            if (条件.IndexOf("设备安装") >= 0)
+            {
+                name = "设备安装工程";
+                min = 0.01;
+                max = 0.03;
+                return true;
+            }
+            if (条件.IndexOf("线路") >= 0)
+            {
+                name = "通信线路工程";
+                min = 0.015;
+                max = 0.04;
+                return true;
+            }
+            if (条件.IndexOf("管道") >= 0)
+            {
+                name = "通信管道工程";
+                min = 0.03;
+                max = 0.05;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool Is在范围内(double rate, double min, double max)
+        {
+            return (rate >= (min - 1E-09)) && (rate <= (max + 1E-09));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -67,7 +196,8 @@
         }
 
         /// <summary>
-        /// label2 carries the allowed rate ranges but is hidden, so only the grid is visible.
+        /// label2 carries the allowed rate ranges but is hidden, so only the grid is visible. The
+        /// same ranges are shown as the tooltip of the rate column and enforced when a rate is typed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +250,7 @@
             gc费率.FieldName = "费率值";
             gc费率.Name = "gc费率";
             gc费率.OptionsColumn.AllowMerge = DefaultBoolean.False;
+            gc费率.ToolTip = "设备安装工程为1.0%~3.0%；通信线路工程为1.5%~4.0%；通信管道工程为3.0%~5.0%";
             gc费率.Visible = true;
             gc费率.VisibleIndex = 2;
             gc费率.Width = 73;
